The SaleParametersID key and the tblSaleParameter reference on a commission parameter row can drift apart. Setting the key to another parent's ID leaves the old parent attached, so the row names one parent and returns another. Setting the reference does change the key, but listeners are never told.

Setting the key should detach a parent with a different ID, take the row out of that parent's collection, leave the reference empty and announce that change too. A reference not yet loaded must not be fetched for this. Whenever setting the reference alters the key, listeners should hear about SaleParametersID as well.

SaleParametersID and tblSaleParameter describe the same relation, but only one direction is maintained. The reference setter copies value.ID into _SaleParametersID, or clears it to Guid.Empty for null. The key setter raises PropertyChanging, writes its own field and raises PropertyChanged, and never looks at _tblSaleParameter. That is the cause of the drift: after a key change, a parent that was loaded or assigned earlier is still held.

Take a row attached to a parent whose ID ends in 0a, and set SaleParametersID to an ID ending in 0b. Under the present lines the key reads 0b while tblSaleParameter still returns the 0a parent, and the key setter does nothing to take the row out of that parent's collection. Under the new lines the key reads 0b, the reference is null, the row has left the 0a collection, and listeners get "SaleParametersID" followed by "tblSaleParameter". The drift probably matters most on submit, where I expect LINQ to SQL to copy a held parent's key back over the row's key and so lose the change; that is worth confirming against a real context.

The reverse direction has a smaller gap, and the present comment admits it: the field is written directly, so only "tblSaleParameter" is announced. Moving a row from 0a to 0b through the reference changes the key, yet a control bound to SaleParametersID keeps showing 0a. I remember the key on entry to the setter and raise "SaleParametersID" after the existing notification when the value differs. Assigning a parent whose ID the row already carries still raises only "tblSaleParameter".

Another option is to refuse a key change while a parent is held, by throwing. That would keep the two in step, but it would turn assignments that succeed today into failures. Looking up the new parent from the setter is no better, because an entity has no context of its own to query. Releasing the outdated parent keeps the assignment working and makes no claim about an object the row does not have. The cost is that tblSaleParameter reads null after such a key change until a parent is assigned or the row is loaded afresh.

The order inside the release matters. The parent's class sets entity.tblSaleParameter = null when a row leaves its collection, so removal calls back into the reference setter. I set the Entity to null first, which marks the reference as assigned, so the callback finds nothing to do. Only after Remove do I put the EntityRef back to its default. If I reset it first, the callback would count as a first assignment, clear the key and raise extra notifications. Leaving it as an assigned null is not enough either, since that states that the row has no parent while the key names one.

An unloaded reference needs care too. Reading Entity on it could run a query for the old parent just to throw the result away, so the release checks HasLoadedOrAssignedValue before anything else and leaves such a reference untouched. A deferred load should then probably follow the new key. A reference explicitly set to null earlier is reset as well, so a key written afterwards is no longer contradicted by it, but no "tblSaleParameter" notification is raised because its visible value was already null.

A parent that already carries the new key must stay attached. This arises when a new parent is assigned while its ID is still empty, gets its ID, and the same value is then written to the row's key. Comparing previousValue.ID with the incoming value covers that. The opposite order, key first and parent ID later, does detach the parent, because at that moment the two really disagree.

Tests should pin the 0a to 0b move through the key, including the old parent's collection and both notifications, and the same move through the reference. They should also cover a matching parent that stays attached, a key set after an explicit null, and a key change on an unloaded reference that triggers no query. Removing a row through the parent's collection should announce the cleared key.

@@ -4,7 +4,8 @@
  * writes the field and then raises PropertyChanged. That is the order a LINQ to SQL DataContext
  * relies on to see a row before it is edited. The tblSaleParameter reference keeps both ends in
  * step: it moves this row between the parents' tblSaleCommissionOperationArticle_Parameters
- * collections and copies the parent's ID into the key.
+ * collections and copies the parent's ID into the key. In the other direction, setting the key
+ * releases a held parent whose ID differs, so the two never name different parents.
  */
 namespace BLL.LINQ
 {
@@ -66,8 +67,13 @@
 				if ((this._SaleParametersID != value))
 				{
 					this.SendPropertyChanging();
+					bool parentReleased = this.ReleaseOutdatedSaleParameter(value);
 					this._SaleParametersID = value;
 					this.SendPropertyChanged("SaleParametersID");
+					if (parentReleased)
+					{
+						this.SendPropertyChanged("tblSaleParameter");
+					}
 				}
 			}
 		}
@@ -81,6 +87,7 @@
 			}
 			set
 			{
+				System.Guid previousID = this._SaleParametersID;
 				tblSaleParameter previousValue = this._tblSaleParameter.Entity;
 				// The second test lets the first assignment run even when the values match. On a
 				// new row, setting null marks the reference as assigned and sets SaleParametersID
@@ -100,8 +107,8 @@
 					if ((value != null))
 					{
 						value.tblSaleCommissionOperationArticle_Parameters.Add(this);
-						// The field is written directly, so listeners get a "tblSaleParameter"
-						// change but no "SaleParametersID" change.
+						// The field is written directly, because the property setter would treat
+						// this as a key change of its own. Listeners are told about the key below.
 						this._SaleParametersID = value.ID;
 					}
 					else
@@ -109,6 +116,10 @@
 						this._SaleParametersID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblSaleParameter");
+					if ((previousID != this._SaleParametersID))
+					{
+						this.SendPropertyChanged("SaleParametersID");
+					}
 				}
 			}
 		}
@@ -116,6 +127,33 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Lets go of a parent that does not match the key about to be written. Returns true when a
+		/// parent was really released, so the caller can announce it.
+		/// </summary>
+		private bool ReleaseOutdatedSaleParameter(System.Guid newID)
+		{
+			// Reading Entity on an unloaded reference could query for the old parent.
+			if ((this._tblSaleParameter.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblSaleParameter previousValue = this._tblSaleParameter.Entity;
+			if ((previousValue != null))
+			{
+				if ((previousValue.ID == newID))
+				{
+					return false;
+				}
+				// Cleared before Remove, so the callback into the reference setter does nothing.
+				this._tblSaleParameter.Entity = null;
+				previousValue.tblSaleCommissionOperationArticle_Parameters.Remove(this);
+			}
+			// An assigned null would contradict the new key, so the reference becomes unassigned.
+			this._tblSaleParameter = default(EntityRef<tblSaleParameter>);
+			return (previousValue != null);
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
